A road segment chooses its sample spacing entirely by itself. A caller who needs a denser base line, for example on a gently curved stretch, has no way to ask for one. Let callers set an upper bound in metres on the spacing of a segment's sample points. The bound should apply the next time the segment's relative coordinates are recalculated. Segments without a bound must keep exactly the points they get today. Negative, NaN or impractically small bounds should be refused. The bound is a working setting only, so it must not appear in saved roads or in property grids.

Both sampling loops advance by whatever LengthOfDiscretizationsSteps returns for the current position. One runs from max down to min and the other from min up to max, and neither has any upper limit on the step. The summary says that steps are shortest where the curvature is larger, so flat stretches get the widest gaps. Straight and Spline both override that method, which means the spacing is fixed by the segment type and a caller cannot influence it.

An example makes the gap concrete. Take an interval from 0 to 10 that is walked upwards, with a step length of 4 everywhere. The present loop adds 0, 4 and 8, and the far end at 10 is included as the summary promises. With a bound of 2.5 the samples become 0, 2.5, 5, 7.5 and 10. With a bound of 20 the step of 4 is already short enough, so the result stays 0, 4, 8 and 10.

I want the bound in the base class, where the loops take their steps. Putting it into each LengthOfDiscretizationsSteps override would repeat the same minimum in every segment type, and a future type could easily forget it. Adding extra turning points would also produce more samples, but those intervals describe the shape of the segment and should not carry a density setting. A small private helper between the loops and the abstract method keeps the adaptive behaviour: it only shortens steps that are too long and never lengthens short ones to reach the bound.

Simply taking the smaller of the two lengths has a flaw that round bounds expose. On an interval from 0 to 1 with a bound of 0.1, repeated addition in double reaches 0.9999999999999999 rather than 1. The loop would add that value, and then 1 would follow as the end, so two samples would lie practically on top of each other. The set does not help, because the two values are not equal. Code that later derives a direction from neighbouring points would probably suffer from such a pair.

So the helper also needs the distance left to the far end. If a bounded step would leave less than a micrometre, it returns the remaining distance plus that tolerance, and the loop steps past the end. In the example the loop stops after 0.8999999999999999, and 1 is the next and last sample, which gives eleven points in total. The price is that this final gap may exceed the bound by less than a micrometre, which is irrelevant for a road. The property's documentation should say so.

When no bound is set, the helper returns the unmodified result of LengthOfDiscretizationsSteps, and it does the same when that result is already within the bound. The loop conditions stay as they are, so existing segments get the same positions as before. I use 0 for "no bound" because it is also the default value of the field. InitSegment sets the curvatures to 0 explicitly, and it should treat the bound the same way, so that constructed and deserialized segments start alike.

The setter has to be strict. The comment in the downward loop already warns that step lengths must be positive, and a bound that is tiny compared with s could vanish in the addition, so that the loop never advances. I therefore accept 0 or anything from 0.001 upwards, and throw ArgumentOutOfRangeException for the rest. Writing the check as a negated comparison also catches NaN. Positive infinity passes and behaves like a very large bound, which is harmless.

Persistence needs care, because a public property with a public setter would normally be written by XmlSerializer, and a private field would be picked up by field-based serialization. Marking the property with XmlIgnore and the field with NonSerialized keeps the saved form unchanged. The consequence is that a loaded segment starts without a bound and the caller has to set it again, which suits a working setting. Browsable(false) keeps it out of property grids, as is probably wanted for a value that only calling code uses.

Setting the bound should not resample immediately. A segment may still be half configured at that moment, and recalculating from a setter would be a surprising amount of work. SegmentHelper already calls RecalculateRelativeCoordinates on segments, so there is an established point at which a new bound takes effect. I will state this on the property. I still have to check whether any subclass replaces CalculateOptimalRelativeSPositions, since such a subclass would bypass the bound.

Tests can use a small Segment subclass with a constant step length. They should pin down the unbounded 0, 4, 8, 10 case, the 2.5 case, and the 0 to 1 case with a bound of 0.1, where no two samples may nearly coincide. One case should have the larger curvature at max, so that the downward loop is covered too. The setter needs checks for -1, NaN and 0.0005, which must throw, and for 0, which must remove the bound. Serializing a segment with a bound and reading it back should yield 0.

@@ -65,6 +65,22 @@
         /// absolute s values (length - distance driven [m])
         /// </summary>
         private double[] absoluteSCoordinates;
+
+        /// <summary>
+        /// smallest accepted limit for the discretization step [m]
+        /// </summary>
+        private const double MinDiscretizationStepLimit = 0.001;
+
+        /// <summary>
+        /// a limited step never leaves a rest shorter than this before the interval end [m]
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// upper limit for the discretization step [m], 0 means no limit. not part of saved roads
+        /// </summary>
+        [NonSerialized]
+        private double m_MaxDiscretizationStep;
         #endregion
 
         #region Properties
@@ -95,6 +111,28 @@
             internal set { m_EndCurvature = value; }
         }
 
+        /// <summary>
+        /// Upper limit for the distance between two sample points [m], 0 means no limit.
+        /// Takes effect with the next call of RecalculateRelativeCoordinates and is not saved.
+        /// The last gap of an interval may exceed the limit by less than a micrometre.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double MaxDiscretizationStep
+        {
+            get { return m_MaxDiscretizationStep; }
+            set
+            {
+                // the negated comparison also refuses NaN
+                if (value != 0 && !(value >= MinDiscretizationStepLimit))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step limit must be 0 or at least 0.001 m.");
+                }
+
+                m_MaxDiscretizationStep = value;
+            }
+        }
+
         public SplineVector[] RelativeXYCoordinates
         {
             get { return relativeXYCoordinates; }
@@ -133,6 +171,7 @@
         {
             m_StartCurvature = 0;
             m_EndCurvature = 0;
+            m_MaxDiscretizationStep = 0;
         }
 
         [OnDeserialized()]
@@ -239,8 +278,33 @@
         protected abstract List<Tuple<double, double>> CalculateTurningPoints();
 
         /// <summary>
+        /// adaptive step length at slocal, shortened to MaxDiscretizationStep if a limit is set
+        /// </summary>
+        /// <param name="slocal">current position</param>
+        /// <param name="remaining">distance left to the far end of the interval</param>
+        private double LimitedStepLength(double slocal, double remaining)
+        {
+            double step = LengthOfDiscretizationsSteps(slocal);
+
+            if (m_MaxDiscretizationStep <= 0 || step <= m_MaxDiscretizationStep)
+            {
+                return step;
+            }
+
+            // Rounding could leave a tiny rest and so two nearly equal samples. Step past the
+            // end instead, the exact bound is added after the loop.
+            if (remaining - m_MaxDiscretizationStep < StepTolerance)
+            {
+                return remaining + StepTolerance;
+            }
+
+            return m_MaxDiscretizationStep;
+        }
+
+        /// <summary>
         /// Samples each interval with adaptive steps, starting at the end with the larger
         /// curvature, where steps are shortest. Both ends are always included.
+        /// Steps are no longer than MaxDiscretizationStep, if that limit is set.
         /// </summary>
         protected virtual List<double> CalculateOptimalRelativeSPositions()
         {
@@ -261,7 +325,7 @@
                 {
                     // Needs positive step lengths, or the loop never ends. Stepping down from max
                     // keeps the short steps where curvature is high.
-                    for (var i = max; i > min; i = i - LengthOfDiscretizationsSteps(i))
+                    for (var i = max; i > min; i = i - LimitedStepLength(i, i - min))
                     {
                         s.Add(i);
                     }
@@ -271,7 +335,7 @@
                 }
                 else
                 {
-                    for (var i = min; i < max; i = i + LengthOfDiscretizationsSteps(i))
+                    for (var i = min; i < max; i = i + LimitedStepLength(i, max - i))
                     {
                         s.Add(i);
                     }
